The pill strip keeps every view holder it has ever created and clears them all by hand on each tap. It also assumes that the first holder created shows the first pill. That list only grows, and it bypasses the adapter's normal rebinding. The highlight should come only from the chosen media, and only the pills whose state changes should refresh. If the chosen item is no longer in the list, the first pill should light up again. Callers also need a way to read which media is highlighted and to restore a selection, for example after the screen is recreated, without raising the tap event.

Today the adapter keeps the selection in two ways at once. `selectedMediaItem` records the chosen Media, and `OnBindViewHolder` derives the highlight from it. With no selection, position 0 is lit. Otherwise the pill whose Media is the same object is lit. Next to that, `pillViewHolders` collects every holder that `OnCreateViewHolder` produces. `OnMediaSelected` walks that whole list to clear the highlight and then lights the tapped holder directly. A third piece of logic lights the very first holder created, on the assumption that it will show position 0.

The holder list is the weak spot. Nothing ever removes a holder from it, so it keeps references to holders that RecyclerView may already have thrown out of its pool. It grows with every holder the strip ever inflates. It also duplicates what binding already does. Any holder that comes back on screen is rebound, and `OnBindViewHolder` sets its highlight from `selectedMediaItem` anyway. So clearing off-screen holders by hand achieves nothing that binding does not already guarantee. The first-holder trick is also redundant, because binding overrides it straight away. If it ever held, it held only by coincidence of creation order.

There is also a hole in the bind rule. Suppose the caller's list no longer contains `selectedMediaItem`, for instance because the list was replaced or an entry removed. Then `selectedMediaItem == null` is false, and no position compares equal by reference. The result is that no pill is lit at all. The header comment says one pill is highlighted at a time, and that case breaks it.

Finally, callers have no way in. The adapter knows which media is highlighted but does not expose it. A caller that restores its own state, say showing the videos page again after recreation, cannot make the strip agree. The strip would come back with the first pill lit while the content below shows something else.

My plan is to make `selectedMediaItem` the only source of truth. I will drop `pillViewHolders` together with its field, its construction and the first-holder logic in `OnCreateViewHolder`. A private `SelectedPosition` looks the chosen item up in `media` with `IndexOf`. That uses default equality, which for Media is reference equality, matching the comparison binding already uses. It falls back to 0 when nothing is chosen or the item is missing. `OnBindViewHolder` then simply lights `position == SelectedPosition`. That fixes the no-pill-lit case with the same rule that already covers "nothing chosen yet".

A change of selection goes through one private `ChangeSelection`. It reads the old position, stores the new item, reads the new position, and calls `NotifyItemChanged` for both when they differ. RecyclerView then rebinds exactly those two pills if they are attached. Holders that are detached or off screen pick up the correct state whenever they are next bound. That is the adapter's normal contract, and it needs no bookkeeping of holders at all. `OnMediaSelected` becomes a call to `ChangeSelection` followed by raising `MediaSelected`. The `sender` no longer matters, because the tapped holder is one of the two positions being rebound.

I considered keeping the holder list and pruning it in `OnViewRecycled`. That still leaves two mechanisms that can disagree, so I rejected it. I also considered storing an int position instead of the Media. The caller owns the list and may reorder it, though, and a stored position would then point at a different item. Looking the item up by reference keeps the highlight on the media the user chose, which is what the existing bind rule already intends.

For callers I add a public `SelectedMedia` getter that returns the media at `SelectedPosition`. That is the chosen item, or the first item when nothing valid is chosen. It returns null for an empty list, where position 0 does not exist. I also add a public `SelectMedia` that sets the selection programmatically. It does not raise `MediaSelected`, because the caller already knows what it chose and a re-entrant `ShowMedia` would be surprising. It rejects null with `ArgumentNullException`, matching the constructor's style, and rejects an item not in the list with `ArgumentException`. Silently ignoring such an item would leave caller and strip out of step.

Take the two-item list of Gallery and Videos. With the present code, the first bind lights Gallery and leaves Videos plain. A tap on Videos sets `selectedMediaItem` to Videos, raises the event, clears every recorded holder, and lights the Videos holder. With the new code, the first bind gives the same result. The tap moves `SelectedPosition` from 0 to 1, notifies positions 0 and 1, and the rebinds clear Gallery and light Videos. The event carries Videos as before. A tap on Gallery while nothing is chosen keeps the position at 0 on both sides, so nothing is notified. Gallery is already lit, which is correct.

One visible difference is ordering. Previously handlers ran before the pills changed. Now the selection is stored first, so a handler that reads `SelectedMedia` sees the item it was just given. The pills themselves update on the next layout pass, as notify calls always do. With the default item animator, `NotifyItemChanged` probably cross-fades the two pills. That looks acceptable for a highlight change, and a payload-based partial bind can come later if it proves distracting. The header comment and the bind comment describe the holder tracking and the old bind rule, so both need rewriting to describe the new behaviour.

Tests should pin down the following. `SelectedMedia` is the first item before any tap and null for an empty list. After `SelectMedia(videos)` it returns Videos, binding lights position 1 only, and `MediaSelected` is not raised. A tap raises the event once with the tapped item. If the chosen item is removed from the list, binding lights position 0 again. Passing null or a foreign Media to `SelectMedia` throws the matching argument exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied list of Media as pill buttons, with one pill highlighted at a time. The
- * chosen item is kept in selectedMediaItem and reapplied on every bind. While nothing has been
- * chosen, position 0 is the highlighted pill. Every holder ever created is recorded, so a tap can
- * clear the highlight on all of them before setting it on the tapped one.
+ * chosen item is kept in selectedMediaItem and the highlight is derived from it on every bind.
+ * While nothing has been chosen, or the chosen item is no longer in the list, position 0 is the
+ * highlighted pill. A change of selection rebinds only the pill that loses the highlight and the
+ * one that gains it, so no holder needs to be remembered.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -26,11 +27,6 @@
         private List<Media> media;
         private Context owner;
         private LayoutInflater layoutInflater;
-        /// <summary>
-        /// Holders are added here and never removed, so later taps reach every pill view created so
-        /// far.
-        /// </summary>
-        private List<PillsMediaViewHolder> pillViewHolders;
         private Media selectedMediaItem;
 
         /// <summary>
@@ -42,8 +38,6 @@
             this.owner = owner;
             this.media = media;
             layoutInflater = LayoutInflater.From(owner);
-
-            pillViewHolders = new List<PillsMediaViewHolder>();
         }
 
         public override int ItemCount
@@ -54,50 +48,87 @@
             }
         }
 
+        /// <summary>
+        /// The media whose pill is highlighted: the chosen item, or the first item while nothing
+        /// valid is chosen. Null when the list is empty.
+        /// </summary>
+        public Media SelectedMedia
+        {
+            get
+            {
+                var position = SelectedPosition;
+                return position < media.Count ? media[position] : null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the pill of mediaItem, for instance to restore a selection. MediaSelected is
+        /// not raised. mediaItem must be in the list, compared by reference.
+        /// </summary>
+        public void SelectMedia(Media mediaItem)
+        {
+            if (mediaItem == null) { throw new ArgumentNullException("mediaItem"); }
+            if (!media.Contains(mediaItem)) { throw new ArgumentException("The media is not in the adapter's list.", "mediaItem"); }
+
+            ChangeSelection(mediaItem);
+        }
+
+        /// <summary>
+        /// Position of the highlighted pill, falling back to 0 when nothing is chosen or the chosen
+        /// item is no longer in the list.
+        /// </summary>
+        private int SelectedPosition
+        {
+            get
+            {
+                var position = selectedMediaItem == null ? -1 : media.IndexOf(selectedMediaItem);
+                return position < 0 ? 0 : position;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new selection and rebinds the pill that loses the highlight and the one that
+        /// gains it. Pills off screen pick up their state when they are next bound.
+        /// </summary>
+        private void ChangeSelection(Media mediaItem)
+        {
+            var previousPosition = SelectedPosition;
+            selectedMediaItem = mediaItem;
+            var newPosition = SelectedPosition;
+
+            if (previousPosition != newPosition)
+            {
+                NotifyItemChanged(previousPosition);
+                NotifyItemChanged(newPosition);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var pillsViewHolder = new PillsMediaViewHolder(layoutInflater.Inflate(Resource.Layout.pill_btn, parent, false));
             pillsViewHolder.MediaSelected += OnMediaSelected;
 
-            // The first holder created is highlighted, which assumes it shows the first pill;
-            // binding then sets the highlight from the selected media.
-            if (!pillViewHolders.Any())
-            {
-                pillsViewHolder.SetSelected(true);
-            }
-            pillViewHolders.Add(pillsViewHolder);
-
             return pillsViewHolder;
         }
 
         /// <summary>
-        /// With no selection, only position 0 is highlighted. Otherwise the highlighted pill is the
-        /// one whose Media is the same object as selectedMediaItem, a reference comparison because
-        /// Media defines no equality.
+        /// Only the pill at SelectedPosition is highlighted. The chosen item is found by reference,
+        /// because Media defines no equality, and position 0 is lit when it is not in the list.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var mediaItem = media[position];
 
             (holder as PillsMediaViewHolder).BindToMedia(mediaItem);
-            (holder as PillsMediaViewHolder).SetSelected(selectedMediaItem == null ? position == 0 : selectedMediaItem == mediaItem);
+            (holder as PillsMediaViewHolder).SetSelected(position == SelectedPosition);
         }
 
         private void OnMediaSelected(object sender, Media selectedMedia)
         {
-            selectedMediaItem = selectedMedia;
+            // The selection is stored before the parent hears of it, so SelectedMedia is current
+            ChangeSelection(selectedMedia);
             // Notify parent that the media was selected
             MediaSelected?.Invoke(this, selectedMedia);
-
-            // Every recorded holder is cleared first, including ones scrolled off screen, and then
-            // only the tapped holder is lit.
-            pillViewHolders.ForEach(vh => vh.SetSelected(false));
-            var mediaPillsViewHolder = sender as PillsMediaViewHolder;
-
-            if (mediaPillsViewHolder != null)
-            {
-                mediaPillsViewHolder.SetSelected(true);
-            }
         }
     }
     /// <summary>
